The sequence selector in the toolbar fails without saying why when it is set up wrongly. Given a view that is not an SfcEditor, it accepts it and later dies with a bare null reference. A missing chart ends the same way once the list is requested, and a missing label for the last entry slips through as null. Each case should fail with a message naming what is wrong: the unsuitable view on construction, the other two when the list is requested. Detaching from an editor that is no longer available should pass quietly. Correct setups must behave as before.

The adapter rests on three things it takes for granted: a view that is really an SfcEditor, a chart whose links give the sequences, and a label text in the resources of SfcEditor. None of them is checked at present. When one is absent, the failure shows up somewhere other than its cause, and the person looking at it learns only that some reference is null.

The view is the worst of the three. The constructor takes any EsEditorView and hands it straight to the base class, while the Editor property narrows it with an as-cast. The comment in that property admits the consequence: the result is null for any other view, and GetValue, SetValue and the event hookup use it without a check. So a wrong view passes construction without complaint, and the first real use of the adapter throws a NullReferenceException that mentions neither the view nor its type.

Take a view of some other type derived from EsEditorView. Under the present lines, base.Editor as SfcEditor gives null, and subscribing to SequenceChanged on it throws the bare null reference. Under the new lines the constructor throws an ArgumentException for the parameter editor, with the text that the sequence selector needs an SfcEditor, followed by the full type name of the view it was given. A null view gets an ArgumentNullException for the same parameter. An SfcEditor, or anything derived from it, goes through unchanged.

I want this check to run before the base constructor, not in the body of our own. The base class may well call InitChangeEvents while it constructs, which I have not confirmed, and in that case a check in the body comes too late. A static helper that returns the view it has checked can sit directly in the base call, so the order of construction no longer matters. C# evaluates those arguments from left to right, so the view is also judged before the converter is created.

An alternative is to widen or narrow signatures: making the constructor take an SfcEditor moves the mistake to compile time. That is tempting, but the parameter type is part of what other code compiles against, and a caller that holds its editor as EsEditorView stops compiling even when the object is the right one. Keeping the signature and checking the actual object is the compatible route.

With the constructor guarded, the Editor property should hardly ever meet a wrong view. It still depends on what the base class returns, though, and I do not know whether that reference is ever released. I therefore let the property throw an InvalidOperationException with a plain sentence instead of yielding null. Its old comment about returning null becomes false with this, so it has to be rewritten along with the code.

Throwing from the property has one awkward effect, in RemoveChangeEvents. That method is cleanup, and an exception there can hide the error that led to the cleanup in the first place. If the editor is already gone, there is no object left to take the handler from. So this one method reads base.Editor itself and returns when it gets no SfcEditor. For a live editor the unsubscription is the same as now, and the remark about delegates comparing equal by target and method stays true.

The chart needs a different decision. The converter stores whatever it is given, and GetStandardValues calls GetLinkedObjects on it. With null that is a NullReferenceException at the moment the list is requested. I could reject null in the constructor as well, but a missing chart spoils only the list, whereas the editor side of the adapter does not use it. An adapter built without a chart may therefore show the current sequence today, and refusing to construct it takes away something that works. I check it at the start of GetStandardValues, where it already fails, and throw an InvalidOperationException saying that no SFC is assigned.

The label is the quiet one. ResourceManager.GetString returns null when the resources exist but hold no text under the name, so strSequenceEditor becomes null and goes on as the text of the extra last entry. For a chart with two linked sequences, the present lines probably give a list of three values whose last is null. Under the new lines the request throws a MissingManifestResourceException that names SequenceEditor and the type whose resources lack it.

I consider leaving that entry out or showing a substitute text instead. Omitting it hides the defect and takes a choice away from the user without a word. A substitute is risky, because the editor probably recognises the entry by its text, and a made-up one may then be treated as the name of a sequence. The cost of throwing is that the other sequences cannot be picked either, but a missing text is a defect in the build, not a state a user gets into. GetString already throws the same exception type when the whole resource set is missing, so both forms of the defect now look alike. An empty text is left alone, since only null means the name is absent.

The label lookup moves into its own small method so that the check and its message stay beside the name they talk about. The order inside GetStandardValues is otherwise kept: the label is still loaded before the links are queried. Only the chart check comes earlier, so if both chart and label are missing, the chart is what gets reported.

Tests should pin down the type and parameter name for a null view and for a foreign view, and that the foreign type's name appears in the message. They should also check that an adapter with a null chart can be constructed and that its converter throws InvalidOperationException only when the standard values are requested. A further case should show that a correct editor still receives the subscription and loses it again on removal. The missing label is harder to reach, because the resource type is fixed in the code, so I expect to confirm that one by reading.

@@ -27,6 +27,10 @@
             /// </summary>
             private IDomainObject m_Sfc;
 
+            /// <summary>
+            /// Creates the converter. A missing chart is not rejected here but reported as soon as
+            /// the standard values are requested, because only the list depends on it.
+            /// </summary>
             public SequenceTypeConverter(IDomainObject sfc)
             {
                 m_Sfc = sfc;
@@ -38,15 +42,17 @@
 
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
+                if (m_Sfc == null)
+                {
+                    throw new InvalidOperationException(
+                        "The sequence list cannot be built because no SFC is assigned to the sequence selector.");
+                }
+
                 string[] valArray = null;
                 int i = 0;
 
                 // Ressourcendaten laden.
-                string strSequenceEditor;
-                // The label for the extra last entry comes from SfcEditor's resources under
-                // "SequenceEditor".
-                ResourceManager res = new ResourceManager(typeof(SfcEditor));
-                strSequenceEditor = res.GetString("SequenceEditor");
+                string strSequenceEditor = LoadSequenceEditorLabel();
 
                 // Liste der zugeordneten Sequence wird als Converter-Liste genutzt.
                 using (IDomainObjectCollection coll = m_Sfc.GetLinkedObjects(SequenceToSfcLinkId)) // Alle mit dieser SFC verknüpften Sequences holen
@@ -72,6 +78,25 @@
                 }
                 return new TypeConverter.StandardValuesCollection(valArray);
             }
+
+            /// <summary>
+            /// Loads the label for the extra last entry from SfcEditor's resources.
+            /// </summary>
+            private static string LoadSequenceEditorLabel()
+            {
+                const string labelName = "SequenceEditor";
+
+                ResourceManager res = new ResourceManager(typeof(SfcEditor));
+                string label = res.GetString(labelName);
+                if (label == null)
+                {
+                    // GetString returns null for an unknown name; a null entry must not get into the list.
+                    throw new MissingManifestResourceException(string.Format(
+                        "The resources of {0} contain no text named \"{1}\" for the last entry of the sequence list.",
+                        typeof(SfcEditor).FullName, labelName));
+                }
+                return label;
+            }
         }
 
         /// <summary>
@@ -81,9 +106,15 @@
         {
             get
             {
-                // Yields null when the view passed to the constructor is not an SfcEditor.
-                // GetValue, SetValue and the event hookup below use it without a check.
-                return base.Editor as SfcEditor;
+                // The constructor accepts only an SfcEditor, so this fails only if the base class
+                // does not supply that editor (any more). Never yields null.
+                SfcEditor editor = base.Editor as SfcEditor;
+                if (editor == null)
+                {
+                    throw new InvalidOperationException(
+                        "The sequence selector has no SfcEditor to work with.");
+                }
+                return editor;
             }
         }
 
@@ -93,8 +124,27 @@
         /// <param name="editor">Der SfcEditor</param>
         /// <param name="sfc">Die SFC, sie enthält die Verlinkungsinformationen zu den Sequences</param>
         public ToolBarPropertyAdapterSequence(EsEditorView editor, IDomainObject sfc)
-            : base(editor, "FunctionCharts.SequenceComboBox", new SequenceTypeConverter(sfc))
-        {
+            : base(CheckEditor(editor), "FunctionCharts.SequenceComboBox", new SequenceTypeConverter(sfc))
+        {
+        }
+
+        /// <summary>
+        /// Returns the given view if it is an SfcEditor and throws otherwise. Called in the base
+        /// call, so that an unsuitable view is reported before the base class works with it.
+        /// </summary>
+        private static EsEditorView CheckEditor(EsEditorView editor)
+        {
+            if (editor == null)
+            {
+                throw new ArgumentNullException("editor");
+            }
+            if (!(editor is SfcEditor))
+            {
+                throw new ArgumentException(string.Format(
+                    "The sequence selector needs an SfcEditor, but was given a view of type {0}.",
+                    editor.GetType().FullName), "editor");
+            }
+            return editor;
         }
 
         #region ToolBarPropertyAdapterBase Members
@@ -147,9 +197,17 @@
 
         protected override void RemoveChangeEvents()
         {
+            // Without an editor there is nothing left to unhook. Cleanup must not throw here, as
+            // that could hide an earlier error.
+            SfcEditor editor = base.Editor as SfcEditor;
+            if (editor == null)
+            {
+                return;
+            }
+
             // A new delegate instance still unhooks the handler added in InitChangeEvents, because
             // delegates compare equal by target and method.
-            Editor.SequenceChanged -= new EventHandler(Editor_SequenceChanged);
+            editor.SequenceChanged -= new EventHandler(Editor_SequenceChanged);
         }
 
         // Eingaben in der Toolbar werden hier nicht überprüft.
